A channel with a verbal conversion gives out its table, but only as a bare dictionary with a default text beside it. Every caller that shows a raw value as text, offers the texts for selection or turns a picked text back into a raw value has to work out the rules alone: unlisted values, repeated texts, order, and entries the channel's data type cannot hold. Let the channel and its verbal table answer these questions directly, in the same way everywhere. Existing members must keep returning what they return today.

The verbal table is a small value type with four properties: Name, DefaultValue, VerbsDict and Unit, plus IsEmpty. That is enough to carry the data, but it says nothing about how to use it. Whoever holds the table has to know that DefaultValue is meant for raw values missing from VerbsDict, and has to write the search from text to number as well. Two callers can easily settle those questions differently.

I want the rules to sit with the data. The table can answer what text belongs to a raw value, which texts can be picked, and which raw value a text stands for. The channel wrapper then adds the one thing the table cannot know, the range of the channel's data type.

For raw value to text, GetText looks in VerbsDict first, then falls back to DefaultValue. If there is no default either, I return the number in invariant form. A blank would hide that the channel holds something unexpected, and throwing would be wrong for a value that was merely read. An entry whose text is null or empty is treated as missing for the same reason.

Picking needs a stable list. A dictionary promises no enumeration order, so GetChoices sorts the keys before it walks them. It also keeps each text once, at its lowest raw value. Nothing stops a table from giving several numbers the same text, and a list with three identical rows gives the user no way to tell them apart.

The way back from text to number is built on those same choices, so a text picked from the list always returns the number beside it. An exact match wins straight away. Only when there is none do I accept a match that ignores case, and only if a single spelling fits. Guessing between two spellings that differ only by case would put a wrong number into the channel without anyone noticing.

The default text is deliberately not accepted on the way back unless it is also an entry. It stands for every unlisted value, so no one number is right for it. The same goes for a number shown because the table has no default: it is a display of something unlisted and not a choice. In both cases TryGetRawValue returns false and sets the output to 0.

The data type matters because a conversion table can be shared by channels of different widths. An entry that makes sense for a two-byte channel may be unreachable for a one-byte one. Min and Max already ask the data type for its range through GetMinValue and GetMaxValue when no limit is given, so I use the same two calls for the cut. I do not use Min and Max themselves, since they may carry limits set for the channel, and those need not be meant as raw table keys.

Take a table with 0 as "Off", 1 as "On" and 256 as "Invalid", a default of "Unknown", and a channel whose data type probably spans 0 to 255. Today a caller who wants the text for 7 finds no key in VerbsDict and must remember DefaultValue unaided. With the new members GetVerbalText(7) gives "Unknown", GetVerbalChoices gives "Off" and "On" in that order, "on" resolves to 1, and "Invalid" is refused because 256 does not fit.

A second table, with 3 and 2 both as "Err" and 0 as "Off", shows the repeated case. Walking VerbsDict today gives three pairs in whatever order the dictionary yields, and a search that stops at the first hit may return 3 or 2. GetChoices gives 0 with "Off" and then 2 with "Err", and TryGetRawValue returns 2 for "Err" every time.

I considered having VTab itself return the cut table, which would need fewer members. That would change what present callers get, and anyone who compares or writes out the full table would see entries vanish. So VTab stays complete and SelectableVTab is a separate property. GetVerbalText reads the full table on purpose: if someone asks about 256, the text "Invalid" is still the honest answer, even though it cannot be chosen.

A channel without a verbal conversion needs a quiet answer. VTab is then a default table whose IsEmpty is true, so GetVerbalText returns an empty string and not the raw number, which could be mistaken for a converted value. SelectableVTab returns a default table in that case, GetChoices copes with the null dictionary by returning an empty list, and the search finds nothing.

Cost deserves a remark in the documentation. An A2L table is copied on every read of VTab, and the convenience methods on the channel each read it once. That is fine for a single field, but a caller converting a long list should read the table once and use its own lookups. I state that on VTab and do not hold on to a copy, because a held copy would raise the question of when it goes stale.

I leave Mask out of the cut. A masked channel can hold fewer values than its data type suggests, but whether the table keys count before or after the masked bits are shifted still has to be checked, and a wrong assumption would remove valid choices. Formatting of numeric channels through the coefficients also stays outside, because these lookups concern only the verbal table.

Tests can build tables directly through the public constructor. They should pin the default text, the number when there is no default, the order and uniqueness of choices, the exact match winning over one that ignores case, the refusal when "On" and "ON" both exist and "on" is asked for, and both ends of WithinRange being inclusive. On the channel side, one test should show that VTab still holds an entry that SelectableVTab leaves out, and another that a default table yields an empty text and no choices. Apart from the new members, only the import for CultureInfo and the surrounding comments need attention.

@@ -4,10 +4,12 @@
  * coefficients, limits, decimals and name are read through it, falling back to zero or empty when
  * nothing resolves. Equality, ordering and hashing use LinkId alone. VTab fills the nested
  * VTabData table from the A2L compu method when there is a verbal one, else from the channel's own
- * verbal data.
+ * verbal data. Raw values turn into display text and back through that table: unlisted values show
+ * its default text, and only entries that fit the channel's data type are offered or accepted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RaceCon.A2L;
 using RaceCon.Model;
 using RaceCon.Model.Signals;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Value type for one verbal table; ordering compares Name, DefaultValue and Unit only,
         /// while Equals also compares every dictionary entry, so two tables can compare as 0 yet be
-        /// unequal.
+        /// unequal. GetText, GetChoices and TryGetRawValue hold the rules for using the table, so
+        /// callers need not search the dictionary themselves.
         /// </summary>
         public struct VTabData : IComparable<VTabData>, IComparable
         {
@@ -94,7 +97,14 @@
             }
 
             public string Name { get; }
+            /// <summary>
+            /// Text for every raw value without an entry; may be null or empty.
+            /// </summary>
             public string DefaultValue { get; }
+            /// <summary>
+            /// Text by raw value, in no particular order; null for default(VTabData). Several raw
+            /// values may share one text.
+            /// </summary>
             public Dictionary<long, string> VerbsDict { get; }
             public string Unit { get; }
             /// <summary>
@@ -102,6 +112,21 @@
             /// conversion.
             /// </summary>
             public bool IsEmpty => string.IsNullOrEmpty(Name);
+
+            /// <summary>
+            /// Text to show for one raw value. The default text covers every value without an entry,
+            /// and a table without a default shows the number itself, so the value is not hidden.
+            /// </summary>
+            public string GetText(long rawValue)
+            {
+                // An entry with no text counts as missing, since it would show as a blank.
+                if (VerbsDict != null && VerbsDict.TryGetValue(rawValue, out var text) && !string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                return string.IsNullOrEmpty(DefaultValue) ? rawValue.ToString(CultureInfo.InvariantCulture) : DefaultValue;
+            }
 
             public bool Equals(VTabData other)
             {
@@ -147,6 +172,99 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// The texts a user can pick, ordered by raw value. A text shared by several raw values
+            /// is listed once, with the lowest of them.
+            /// </summary>
+            public List<KeyValuePair<long, string>> GetChoices()
+            {
+                var choices = new List<KeyValuePair<long, string>>();
+                if (VerbsDict == null)
+                {
+                    return choices;
+                }
+
+                // The dictionary promises no order, so the keys are sorted before the walk.
+                var rawValues = new List<long>(VerbsDict.Keys);
+                rawValues.Sort();
+
+                var seenTexts = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var rawValue in rawValues)
+                {
+                    var text = VerbsDict[rawValue];
+                    // Add returns false for a text already listed under a lower raw value.
+                    if (!string.IsNullOrEmpty(text) && seenTexts.Add(text))
+                    {
+                        choices.Add(new KeyValuePair<long, string>(rawValue, text));
+                    }
+                }
+
+                return choices;
+            }
+
+            /// <summary>
+            /// Finds the raw value for a text from GetChoices. An exact match wins; otherwise case is
+            /// ignored, provided that only one spelling fits. The default text is found only when it
+            /// is also an entry, because it stands for no single raw value.
+            /// </summary>
+            public bool TryGetRawValue(string text, out long rawValue)
+            {
+                rawValue = 0;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+
+                var looseMatch = 0L;
+                var looseMatchCount = 0;
+                foreach (var choice in GetChoices())
+                {
+                    if (string.Equals(choice.Value, text))
+                    {
+                        rawValue = choice.Key;
+                        return true;
+                    }
+
+                    if (string.Equals(choice.Value, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        looseMatch = choice.Key;
+                        looseMatchCount++;
+                    }
+                }
+
+                // With both "On" and "ON" in the table, "on" is ambiguous and is refused.
+                if (looseMatchCount != 1)
+                {
+                    return false;
+                }
+
+                rawValue = looseMatch;
+                return true;
+            }
+
+            /// <summary>
+            /// The same table with only the entries whose raw value lies from min to max, both ends
+            /// included. This table and its dictionary are left as they are.
+            /// </summary>
+            public VTabData WithinRange(double min, double max)
+            {
+                if (VerbsDict == null)
+                {
+                    return this;
+                }
+
+                var verbs = new Dictionary<long, string>();
+                foreach (var keyValuePair in VerbsDict)
+                {
+                    if (keyValuePair.Key >= min && keyValuePair.Key <= max)
+                    {
+                        verbs.Add(keyValuePair.Key, keyValuePair.Value);
+                    }
+                }
+
+                return new VTabData(Name, DefaultValue, verbs, Unit);
+            }
         }
 
         public static readonly ChannelType Empty = new ChannelType();
@@ -264,6 +382,11 @@
             return ChannelReference?.Name ?? string.Empty;
         }
 
+        /// <summary>
+        /// The full table, including entries the data type cannot hold. An A2L table is copied on
+        /// every read, so a caller that converts many values should read this once and use the
+        /// table's own lookups.
+        /// </summary>
         public VTabData VTab
         {
             get
@@ -279,6 +402,34 @@
                 // verbal conversion the result is default(VTabData), whose IsEmpty is true.
                 return ChannelReference != null && ChannelReference.isVerbalConversion() ? new VTabData(ChannelReference.GetVerbalDictionaryKey(), ChannelReference.GetVerbalDictionaryDefaultValue(), ChannelReference.getVerbalDict(), string.Empty) : new VTabData();
             }
+        }
+
+        /// <summary>
+        /// Text for a raw value of this channel, or an empty string when the channel has no verbal
+        /// conversion. The full table is used, so an entry that cannot be picked still has its text.
+        /// </summary>
+        public string GetVerbalText(long rawValue)
+        {
+            var table = VTab;
+            return table.IsEmpty ? string.Empty : table.GetText(rawValue);
+        }
+
+        /// <summary>
+        /// The texts a user can pick for this channel, ordered by raw value; empty when the channel
+        /// has no verbal conversion.
+        /// </summary>
+        public List<KeyValuePair<long, string>> GetVerbalChoices()
+        {
+            return SelectableVTab.GetChoices();
+        }
+
+        /// <summary>
+        /// Turns a text back into the raw value that GetVerbalChoices lists for it; false when the
+        /// text is unknown, ambiguous or belongs only to values the data type cannot hold.
+        /// </summary>
+        public bool TryGetVerbalValue(string text, out long rawValue)
+        {
+            return SelectableVTab.TryGetRawValue(text, out rawValue);
         }
 
         /// <summary>
@@ -303,6 +454,20 @@
         public double Min => ChannelReference?.Min ?? (ChannelReference?.DataType ?? 0).GetMinValue();
         public double Max => ChannelReference?.Max ?? (ChannelReference?.DataType ?? 0).GetMaxValue();
         /// <summary>
+        /// VTab cut down to the raw values the data type can hold, because channels of different
+        /// widths may share one table. Min and Max are not used, as they may be narrower limits that
+        /// are not meant as table keys.
+        /// </summary>
+        public VTabData SelectableVTab
+        {
+            get
+            {
+                var table = VTab;
+                return table.IsEmpty ? new VTabData() : table.WithinRange(DataType.GetMinValue(), DataType.GetMaxValue());
+            }
+        }
+
+        /// <summary>
         /// Convert.ToByte gives 0 when no channel resolves and throws OverflowException for counts
         /// above 255.
         /// </summary>
